When an RPS line has several bad fields, validation reports only the first one. Whoever fixes the source file has to correct that field, rerun and wait to hear about the next, once per broken field. We need a way to ask an RPS for every validation problem in one pass, as a list of the same messages Validar produces today, so they can all be shown together. Validar itself must keep its current behaviour: same checks, same order, same message texts, throwing at the first failure. Reading errors from the constructor and the Ler methods are out of scope.

Today Validar is a long run of calls to four private helpers: ValidaObrigatorio, ValidaInteiro, ValidaDecimal and ValidaData. Each helper either returns true or throws a plain Exception whose text names the field, for example "O campo Série precisa ser um número inteiro.". Since the first failing helper throws, one call to Validar can never report more than one problem. For a user correcting an input file, that means one round trip per broken field.

The cause is that the helpers mix two jobs. They decide whether a value is acceptable, and they also decide what to do about a failure, which is always to throw. The checks themselves are fine. The list of fields, their order and the message wording are all correct. Only the reaction to a failure has to become switchable.

I am adding a public method, ListarErros, that runs exactly the same Validar body and returns a List<string> of every failure message instead of throwing. A private field, errosColetados, holds the list while that run is in progress and is null the rest of the time. All four helpers send their failures through one new private helper, Falhar. When errosColetados is null, Falhar throws new Exception(mensagem), exactly as each helper does now. When it is set, Falhar appends the message and returns false. Each helper's throw line becomes "return Falhar(...)" with the same string, so the texts cannot drift apart.

I considered two other routes. One is to wrap each of the roughly seventy-five calls in Validar in its own try/catch and collect the messages there. That would roughly double the length of Validar and make adding a field twice as error-prone. The other is to turn Validar into "collect, then throw the first". That would work, but it changes the path every existing caller already takes for no benefit. Routing through Falhar leaves the body of Validar untouched and its throwing behaviour exactly as it is. Returning a list rather than throwing one aggregated exception lets the caller decide how to present the problems, and an empty list reads naturally as "valid".

ListarErros creates the list, assigns it to errosColetados, calls Validar inside a try, and clears the field in a finally before returning the list. The finally matters. If anything unexpected escapes, such as a NullReferenceException from ValidaInteiro's TrimStart on a null field, the object must not stay in collecting mode. Otherwise a later plain Validar() would silently stop throwing. Each call also gets its own new list, so two calls never share results.

Order and wording stay exactly as they are, because the same calls run in the same sequence. That gives a useful invariant: the first entry of the list is precisely the message Validar would throw, and an empty list means Validar would return normally. I am writing that invariant into the doc comment of ListarErros so callers can depend on it.

The two conditional groups at the end of Validar need some thought. The intermediary group is entered through "if (ValidaDecimal(CpfCnpjIntermediario, ...))", and the deduction group through "if (ValidaInteiro(TipoDeducao, ...))". The existing comment there says the inner if always enters when no exception is thrown, because the helpers either throw or return true. In collecting mode the helpers can now return false. A malformed CpfCnpjIntermediario therefore records its message and skips RazaoSocialIntermediario and CodigoMunicipioIntermediario. A non-integer TipoDeducao skips the deduction checks inside. I think that is the right outcome. Reporting the municipality of an intermediary whose document number is already invalid adds noise rather than information, and it keeps the rule that entries appear only where Validar would have reached them. Both comments have to be corrected to describe this.

The deduction comment also says that the ValidaInteiro calls inside never receive null, because LerDeducao sets every field once TipoDeducao is set. That remains true, so collecting mode adds no new risk of a null reaching TrimStart. Constructor fields are never null after a successful read, so the unconditional calls are safe too.

One subtlety: a required field that is empty gives a single entry, not two. ValidaObrigatorio records "é obrigatório", and the following ValidaInteiro or ValidaDecimal accepts empty text, as its comments already say. The same holds for IssRetido, where ValidaObrigatorio is followed by ValidaDecimal. There is no case where the presence check and the format check both fail on the same value, so no message is duplicated.

Here is an example. Suppose the main line gives Serie "A1", CpfCnpjPrestador "123.456.789-00" and an empty ImPrestador, with everything else valid. The document number is only trimmed on reading, so it keeps its dots and dash. Today Validar throws "O campo Série precisa ser um número inteiro." and stops. The user fixes the series, runs again, gets "O campo CPF/CNPJ Prestador precisa ser um número decimal." because the two dots defeat decimal.TryParse, fixes that, and then meets "O campo IM Prestador é obrigatório.". With the change, Validar still throws only the first of these. ListarErros returns all three, in that order, in one call.

For a fully valid RPS, Validar returns as before and ListarErros returns an empty list. For an RPS whose only flaw is an intermediary CpfCnpjIntermediario of "12-34-56", ListarErros returns the single message "O campo CPF/CNPJ Intermediário precisa ser um número decimal.". The intermediary's name and municipality are not examined.

Several comments become false and need mending. The ValidaObrigatorio summary says "It never returns false", which no longer holds. The file header says validation stops at the first failure, which is now true only of Validar. The Validar summary should mention the new method. ValidaInteiro's summary gains a sentence on how a failure is reported. The header also needs System.Collections.Generic for List<string>.

Tests should pin down several things. Validar's thrown messages are unchanged for each kind of failure. ListarErros on a valid RPS returns an empty list. Its first entry equals the message Validar throws for the same object. Several independent failures appear in Validar's order. A bad CpfCnpjIntermediario or TipoDeducao suppresses the checks nested under it. After ListarErros returns, a plain Validar() on a broken RPS still throws, which proves the field was reset. No caller changes are needed: the loader keeps constructing RPS objects the same way, and the XML builders read the same properties.

@@ -5,9 +5,11 @@
  * their own line, and later calls overwrite earlier ones. While reading, dates become
  * year-month-day text and money amounts become dot-decimal text. Validar then checks the stored
  * strings through the private Valida helpers and stops with a plain Exception at the first
- * failure.
+ * failure. ListarErros runs the same checks but gathers every failure message into a list
+ * instead of stopping at the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Converge.Core
@@ -18,6 +20,12 @@
         /// Holds the batch passed to the constructor; nothing in this class reads it.
         /// </summary>
         public LoteRPS Lote { get; set; }
+        /// <summary>
+        /// Null while Validar runs on its own, so the Valida helpers throw at the first failure.
+        /// ListarErros points it at a fresh list for the length of one run, and the helpers then
+        /// append their message to it and return false instead of throwing.
+        /// </summary>
+        private List<string> errosColetados;
         public string NumeroRps { get; set; }
         public string Serie { get; set; }
         public string Tipo { get; set; }
@@ -347,8 +355,33 @@
         }
 
         /// <summary>
+        /// Runs the same checks as Validar, in the same order, but does not stop at the first
+        /// failure. Each failing check adds its message, worded exactly as Validar would throw it,
+        /// to the returned list. An empty list means Validar would return without throwing, and
+        /// the first entry is always the message Validar would throw. Inside the intermediary and
+        /// deduction groups, a failing key field skips the checks nested under it, just as Validar
+        /// would never reach them. Every call returns a new list, and the object is back in
+        /// throwing mode afterwards, even if an unexpected exception escapes.
+        /// </summary>
+        public List<string> ListarErros()
+        {
+            List<string> erros = new List<string>();
+            errosColetados = erros;
+            try
+            {
+                Validar();
+            }
+            finally
+            {
+                errosColetados = null;
+            }
+            return erros;
+        }
+
+        /// <summary>
         /// Checks run in the order written, and the first failure throws, so one call reports at
-        /// most one problem; with no failure it simply returns. ValidaInteiro calls TrimStart on
+        /// most one problem; with no failure it simply returns. ListarErros runs this same method
+        /// to gather every problem instead. ValidaInteiro calls TrimStart on
         /// its argument, so its argument must not be null. Constructor fields are never null after
         /// a successful read. The intermediary and deduction groups are checked only when their key
         /// field was filled.
@@ -418,9 +451,11 @@
             ValidaObrigatorio(IncentivoFiscal, "Incentivo Fiscal");
             ValidaInteiro(IncentivoFiscal, "Incentivo Fiscal");
 
-            // Only reached after LerIntermediario stored a non-empty CpfCnpjIntermediario. The if
-            // always enters when no exception is thrown, because the helpers either throw or
-            // return true.
+            // Only reached after LerIntermediario stored a non-empty CpfCnpjIntermediario. Under
+            // Validar the inner if always enters when no exception is thrown, because the helpers
+            // either throw or return true. Under ListarErros a malformed CpfCnpjIntermediario
+            // records its message and returns false, so the rest of the group is skipped rather
+            // than reported against an intermediary that is already wrong.
             if (!String.IsNullOrEmpty(CpfCnpjIntermediario))
             {
                 if (ValidaDecimal(CpfCnpjIntermediario, "CPF/CNPJ Intermediário"))
@@ -432,7 +467,9 @@
             }
 
             // Reached only after LerDeducao set TipoDeducao, which also set every field checked
-            // inside. That keeps the ValidaInteiro calls here from receiving null.
+            // inside. That keeps the ValidaInteiro calls here from receiving null. Under
+            // ListarErros a non-integer TipoDeducao records its message and skips the checks
+            // inside, as with the intermediary group.
             if (!String.IsNullOrEmpty(TipoDeducao))
             {
                 if (ValidaInteiro(TipoDeducao, "Tipo Dedução"))
@@ -454,13 +491,14 @@
 
         /// <summary>
         /// Values are trimmed when read, so a field holding only spaces arrives empty and fails
-        /// here. It never returns false.
+        /// here. It returns false only while ListarErros is collecting; otherwise a failure
+        /// throws.
         /// </summary>
         private bool ValidaObrigatorio(string campo, string nome)
         {
             if (string.IsNullOrEmpty(campo))
             {
-                throw new Exception("O campo " + nome + " é obrigatório.");
+                return Falhar("O campo " + nome + " é obrigatório.");
             }
             return true;
             
@@ -468,7 +506,8 @@
 
         /// <summary>
         /// Empty input or input made only of zeros passes. For example, "000" trims to "" and is
-        /// accepted, while "00123" becomes "123" and is parsed.
+        /// accepted, while "00123" becomes "123" and is parsed. A failure throws, or is recorded
+        /// and returns false while ListarErros is collecting.
         /// </summary>
         private bool ValidaInteiro(string campo, string nome)
         {
@@ -478,7 +517,7 @@
             // digits, which exceeds long.
             if (!string.IsNullOrEmpty(semZeros) && !long.TryParse(semZeros, out _))
             {
-                throw new Exception("O campo " + nome + " precisa ser um número inteiro.");
+                return Falhar("O campo " + nome + " precisa ser um número inteiro.");
             }
             return true;
         }
@@ -494,7 +533,7 @@
             // "1,234.5" passes.
             if (!string.IsNullOrEmpty(campo) && !decimal.TryParse(campo, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
             {
-                throw new Exception("O campo " + nome + " precisa ser um número decimal.");
+                return Falhar("O campo " + nome + " precisa ser um número decimal.");
             }
             return true;
         }
@@ -504,9 +543,24 @@
             // reading. Null or empty passes.
             if (!string.IsNullOrEmpty(campo) && !DateTime.TryParse(campo, out _))
             {
-                throw new Exception("O campo " + nome + " precisa ser um data.");
+                return Falhar("O campo " + nome + " precisa ser um data.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shared failure path of the Valida helpers. Outside ListarErros it throws a plain
+        /// Exception with the message, as each helper used to do on its own. While ListarErros is
+        /// collecting, it appends the message and returns false so the caller can carry on.
+        /// </summary>
+        private bool Falhar(string mensagem)
+        {
+            if (errosColetados == null)
+            {
+                throw new Exception(mensagem);
+            }
+            errosColetados.Add(mensagem);
+            return false;
         }
 
     }
